Undoing and redoing a batch of table elements should handle each element once. Today, once a batch has been deleted, bringing it back adds and broadcasts every element, even those already on the table again, for example because another player restored them first. That risks duplicates for everyone. Bring back and broadcast only what is missing, leave elements already present untouched and out of the new selection, and do nothing if none are missing. In the other direction, the deletion message can list a model twice when its container is in the same batch; each id should appear once. The first add must stay as it is.

Execute does two things at the moment. It always hands the full `_elements` list to `AddElements` with selection on, and if `_wasDeletedOnce` is set it also sends that same full list to the server as `AddElementsListUndo`. Nothing in between looks at what is on the table. That is right for the first add, where the batch is new, but it is a weak assumption for every later run, because by then the table is shared and other clients may have changed it.

The case that worries me comes from deletion. `DeleteElementsCommand` derives from this class and swaps the two directions: its Execute calls the base Undo and its Undo calls the base Execute. Two players can each delete the same element, since deletion tolerates an element that is already gone locally. If the first player undoes, the element is broadcast and comes back everywhere. When the second player undoes, the same element is added again on their table and broadcast again to everyone.

With values: take a batch of ids 7 and 8 that has been deleted once, with 7 already back on the table. Under the present lines `AddElements` receives 7 and 8, and the message carries 7 and 8. Under the new lines only 8 is collected, so `AddElements` receives 8 and the message carries 8. If both are already back, the list of missing elements is empty and the method returns before it touches the table, the selection or the server.

What `AddElements` does with an id that is already present still has to be checked; it may throw, overwrite or create a second object. I do not think any of those is wanted here. Asking the question in the command also matters for the broadcast: even if the local table coped gracefully, the other clients would still receive an element they most likely already have. So the same filtered list has to feed both the local add and the message.

I limit the filter to runs after a deletion. The first Execute keeps passing `_elements` unconditionally. Freshly pasted or loaded elements might arrive with ids that the table component deals with itself, and filtering those could silently swallow something the user asked for. `_wasDeletedOnce` already marks exactly the point where the batch becomes a restoration instead of an addition, so branching on it needs no new state.

For the presence test I reuse the condition that deletion already applies: the id is found in `AllElementsOnTable` and its `gameObject` is not destroyed. A stale dictionary entry whose object is destroyed therefore counts as missing, and the element is restored. Using a bare `ContainsKey` would be shorter, but it would treat such a leftover as present and the element would never return. Keeping both directions on one definition of being on the table is also easier to reason about.

The deletion side has the mirror problem. The id of each batch entry goes into `listInts.ints` unconditionally, and so does the id of each model found inside a container. If container 10 holds models 11 and 12 and the batch is 10 then 11, the present lines produce 10, 11, 12, 11: model 11 is recorded while the container is emptied and again when its own entry comes up. With the new lines the list is 10, 11, 12. The result also depends on batch order today, because with 11 first the model has probably left the container by the time 10 is handled.

I guard the two additions with a `HashSet<int>` and keep the list as the thing that is sent. The set's `Add` returns false for an id already seen, so the list keeps the order of first appearance and the message has the same shape as before. I could instead remove repeats just before sending, but the order that gives is less explicit, and the two places where ids are recorded are where the overlap arises. Using the set alone would mean relying on its enumeration order.

The set must decide only whether an id is recorded, never whether an object is destroyed. Suppose a model's own entry comes first and its id is not found on the table, yet its container still holds the object. The id is already queued at that point, so skipping the whole loop body for a repeated id would leave that model undeleted, and since the loop runs until the container's list is empty, it would never finish. Guarding just the one call avoids that.

One visible consequence is selection. A restored batch selects only the elements that were actually brought back, because only those go to `AddElements`; elements that another player restored earlier are not picked up into the new selection. I think that is the right reading of leaving them untouched. An empty batch that runs again after a deletion also no longer sends an empty restore message, which should not matter to anyone.

Tests should pin down that a first Execute passes the whole batch and sends nothing; that a run after Undo with nothing present adds and broadcasts everything; that with one element present only the other is added and broadcast; and that with all present neither call happens. A destroyed object still in the dictionary should be treated as missing. For deletion, a container and one of its models in the same batch should give each id once, in both batch orders.

@@ -1,10 +1,10 @@
 /*
  * Adds a batch of serialized elements to the table and selects them; undoing deletes them locally
  * and tells the multiplayer server which ids to remove. The first Execute only adds locally. Once
- * an Undo has deleted the elements, every later Execute also sends the whole element list to the
- * server so other clients recreate them. Deletion collects the id of each element and of every
- * model held inside a container, takes them out of the table dictionary, destroys them, and sends
- * a single DeleteModels message.
+ * an Undo has deleted the elements, every later Execute adds only the elements that are missing
+ * from the table and sends those to the server so other clients recreate them. Deletion collects
+ * the id of each element and of every model held inside a container, each id once, takes them out
+ * of the table dictionary, destroys them, and sends a single DeleteModels message.
  */
 using System.Collections.Generic;
 using Framework.Common.Commands;
@@ -22,8 +22,8 @@
         private readonly List<ElementBinaryData> _elements = null;
 
         /// <summary>
-        /// Set by the first deletion; from then on Execute also broadcasts the elements, because
-        /// they were removed on the server as well.
+        /// Set by the first deletion; from then on Execute restores only the missing elements and
+        /// also broadcasts them, because they were removed on the server as well.
         /// </summary>
         bool _wasDeletedOnce = false;
         
@@ -36,13 +36,47 @@
 
         public virtual void Execute()
         {
-            Get<TableComponents>().TableContent.AddElements(_elements, selectElements: true);
             if (_wasDeletedOnce)
             {
-                var elementsListBinaryData = new ElementsListBinaryData();
-                elementsListBinaryData.elements = _elements;
-                Get<IMultiplayerServerService>().SendMessage("AddElementsListUndo", elementsListBinaryData.GetBinaryData());
+                RestoreMissingElements();
             }
+            else
+            {
+                _tableContent.AddElements(_elements, selectElements: true);
+            }
+        }
+
+        /// <summary>
+        /// Brings a deleted batch back, locally and on the other clients. Elements that are already
+        /// on the table again, e.g. restored by another player, are neither added nor broadcast.
+        /// </summary>
+        private void RestoreMissingElements()
+        {
+            var missingElements = new List<ElementBinaryData>();
+            foreach (var binaryData in _elements)
+            {
+                if (!IsOnTable(binaryData.uniqueId))
+                {
+                    missingElements.Add(binaryData);
+                }
+            }
+
+            if (missingElements.Count == 0)
+            {
+                return;
+            }
+
+            _tableContent.AddElements(missingElements, selectElements: true);
+
+            var elementsListBinaryData = new ElementsListBinaryData();
+            elementsListBinaryData.elements = missingElements;
+            Get<IMultiplayerServerService>().SendMessage("AddElementsListUndo", elementsListBinaryData.GetBinaryData());
+        }
+
+        // An entry whose object is already destroyed counts as missing, as it does for deletion.
+        private bool IsOnTable(int uniqueId)
+        {
+            return _tableContent.AllElementsOnTable.TryGetValue(uniqueId, out var elementBase) && !elementBase.gameObject.IsDestroyed();
         }
 
         public virtual void Undo()
@@ -54,9 +88,15 @@
         {
             var listInts = new ListIntBinaryData();
             listInts.ints = new List<int>();
+            // A model can be part of the batch and also sit in a container of the same batch. The
+            // set only keeps its id from being sent twice; it does not affect the local removal.
+            var queuedIds = new HashSet<int>();
             foreach (var binaryData in elements)
             {
-                listInts.ints.Add(binaryData.uniqueId);
+                if (queuedIds.Add(binaryData.uniqueId))
+                {
+                    listInts.ints.Add(binaryData.uniqueId);
+                }
                 
                 // The id is queued for the server even when the element is missing or already
                 // destroyed; only the local removal is skipped.
@@ -65,11 +105,15 @@
                     if (elementBase.ElementType == ElementType.Container)
                     {
                         // Reads index 0 on each pass and stops only when the container's list is
-                        // empty; each child id is added to the same message as its container.
+                        // empty; each child id is added to the same message as its container,
+                        // unless it is queued already.
                         while ((elementBase as ModelsBaseContainer).ModelsOnTable.Count > 0)
                         {
                             var modelOnTable = (elementBase as ModelsBaseContainer).ModelsOnTable[0];
-                            listInts.ints.Add(modelOnTable.UniqueId);
+                            if (queuedIds.Add(modelOnTable.UniqueId))
+                            {
+                                listInts.ints.Add(modelOnTable.UniqueId);
+                            }
                                 
                             if (_tableContent.AllElementsOnTable.ContainsKey(modelOnTable.UniqueId))
                             {
